The new recipient dialog accepts anything. Pressing OK with the surname and name left blank gives a card with empty FstName and Name. It also accepts a stray digit or symbol in any name field. A birth date set in the future, or a century too early, is accepted too, and a caller saving the result will store it as is.

The dialog should refuse to close on OK while the input is clearly wrong. Surname and name must be filled in. A birth date, when given, must be plausible. Each faulty field should be marked and focused so the user can correct it.

Today `button1_Click` copies the trimmed contents of the three text boxes and the picker and combo box values into `параметры.client`. It sets `параметры.result` to OK and closes the form. Nothing checks the values first. If both "Фамилия" and "Имя" are blank, FstName and Name become empty strings and the dialog still reports success. A surname typed as "Иванов2" goes through unchanged. A birth date picked with the check box ticked is stored even if it lies after today. The caller only looks at `параметры.result`, so it will add a nameless or dated-in-the-future card as a normal record.

The dialog is the right place to stop this, because it is the only place that knows which control holds which value. If the caller checked instead, all it could do is reject the whole card after the dialog has closed and the user's input is gone. So I want OK to validate first, and on failure to leave the form open with the wrong fields flagged.

I keep the existing rules that the code already commits to. Отчество stays optional, since SecName is just the trimmed text and many people have no patronymic. The birth date stays optional: the picker starts unchecked and an unchecked date becomes null, and the comment says so. The district stays optional as well, because a missing selection deliberately maps to a null M_TerritoryID. I only tighten what is obviously invalid.

For the name fields the rules are these. After trimming, a required field must not be empty. Any field that is filled in may contain only letters, spaces, hyphens and apostrophes, and must start and end with a letter. Double surnames such as "Петрова-Водкина" and apostrophes in transliterated names still pass. Digits, punctuation and a dangling hyphen do not. `char.IsLetter` covers Cyrillic and Latin alike, and `string` already works with `All` through the System.Linq import the file has, so no new import is needed. The checks run on the trimmed text because that is what gets stored. Leading and trailing spaces are therefore harmless, as they are now.

For the date, I check only when `dateTimePicker1.Checked` is true, mirroring the existing expression that stores null otherwise. I compare `Value.Date` with `DateTime.Today`, so a date of today is accepted and tomorrow is not. I also reject anything before 1 January 1900, kept as a named static field so the limit and its message stay together. That lower bound is a judgement call, but a recipient born earlier is far more likely a mistyped year than a real person.

For feedback I use an ErrorProvider rather than a string of message boxes. One message box per field would force the user to click through several dialogs and still not show which control is meant. Every failing field gets its own icon and tooltip. One short warning box then says to correct the marked fields, and focus goes to the first faulty control in tab order. The validation method calls every check before looking at the result, so all problems show at once instead of one per OK press. To stop stale icons lingering, the three text boxes' TextChanged and the picker's ValueChanged clear that control's error. Each OK press also starts with `errorProvider1.Clear()`.

I considered the built-in Validating event with AutoValidate. It would fire whenever focus leaves a field, which gets in the way of someone tabbing through an empty form or reaching for Отмена. The cancel button already works through `DialogResult.Cancel` and should never be blocked by validation. Checking only inside `button1_Click` keeps Отмена and the window's close box untouched.

The guard sits at the very top of `button1_Click`, before `Client_RID` is assigned. A rejected attempt therefore leaves `параметры.client` and `параметры.result` exactly as they were. The caller, which checks `result`, sees no difference unless the user finally gets valid input through. When validation passes, the assignments, the Guid, the null handling for the date and district, and the close all run as they do now. Because AcceptButton is `button1`, pressing Enter goes through the same check.

Some layout follows from this. The text boxes and combo box are 300 wide starting at x 120, so they end at 420, and the client area is 432 wide. The ErrorProvider draws its icon to the right of the control, so it would be clipped. I widen ClientSize to 456. The buttons keep their positions, which just leaves a little space on the right. The provider gets `ContainerControl = this` and NeverBlink so the icons stay still while the user reads them. It is created alongside the other controls in InitializeComponent, with a field next to the others.

Two examples. Suppose the user leaves Фамилия empty, types "  Анна " as Имя, leaves Отчество empty and ticks the date as 15.03.2090. Today this produces FstName "", Name "Анна", SecName "", Birthday 2090-03-15 and result OK. With the change, Фамилия is flagged as required and the date as later than today. Focus goes to the surname box, the warning appears, the form stays open and `параметры.client` is untouched. Now suppose "Петрова-Водкина", "Анна", "Сергеевна" and an unchecked date. That passes every check and yields the same client as today, with Birthday null.

A third case shows the character rule. The surname "Иванов2" fails with the letters-only message. A patronymic of just "-" fails too, even though the field is optional. It is not empty, and it neither starts nor ends with a letter. An empty patronymic still passes.

Tests should pin down several things. Blank or whitespace-only surname and name block OK. An empty patronymic is allowed. Hyphenated and apostrophised names pass and names with digits fail. Today's date passes, tomorrow fails, and 31.12.1899 fails while 01.01.1900 passes. An unchecked picker is never checked. After a failed attempt `параметры.result` stays at its initial value, and after a successful one it is OK with a fresh Client_RID. It is also worth confirming by hand that Отмена closes the dialog with invalid input present, and that editing a flagged box removes its icon.

@@ -35,6 +35,7 @@
         private ComboBox comboBox1;
         private Button button1;
         private Button button2;
+        private ErrorProvider errorProvider1;
 
         public Новый_физ_лицо()
         {
@@ -52,6 +53,9 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Пока ввод неверен, форма остаётся открытой, а параметры не меняются.
+            if (!ПроверитьВвод())
+                return;
             параметры.client.Client_RID = Guid.NewGuid();
             параметры.client.FstName = textBox1.Text.Trim();
             параметры.client.Name = textBox2.Text.Trim();
@@ -66,6 +70,81 @@
             Close();
         }
 
+        // Дата рождения раньше этой считается ошибкой ввода.
+        private static readonly DateTime МинимальнаяДатаРождения = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Проверяет все поля, отмечает ошибочные и переводит фокус на первое из них.
+        /// </summary>
+        private bool ПроверитьВвод()
+        {
+            errorProvider1.Clear();
+            Control первоеОшибочное = null;
+
+            if (!ПроверитьЧастьИмени(textBox1, "Фамилия", true) && первоеОшибочное == null)
+                первоеОшибочное = textBox1;
+            if (!ПроверитьЧастьИмени(textBox2, "Имя", true) && первоеОшибочное == null)
+                первоеОшибочное = textBox2;
+            if (!ПроверитьЧастьИмени(textBox3, "Отчество", false) && первоеОшибочное == null)
+                первоеОшибочное = textBox3;
+            if (!ПроверитьДатуРождения() && первоеОшибочное == null)
+                первоеОшибочное = dateTimePicker1;
+
+            if (первоеОшибочное == null)
+                return true;
+
+            первоеОшибочное.Focus();
+            MessageBox.Show(this, "Исправьте поля, отмеченные значком ошибки.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private bool ПроверитьЧастьИмени(TextBox поле, string название, bool обязательно)
+        {
+            string значение = поле.Text.Trim();
+            if (значение.Length == 0)
+            {
+                if (!обязательно)
+                    return true;
+                errorProvider1.SetError(поле, "Поле «" + название + "» обязательно для заполнения");
+                return false;
+            }
+            if (!значение.All(c => char.IsLetter(c) || c == '-' || c == ' ' || c == '\''))
+            {
+                errorProvider1.SetError(поле, "Поле «" + название + "» может содержать только буквы, пробел, дефис и апостроф");
+                return false;
+            }
+            if (!char.IsLetter(значение[0]) || !char.IsLetter(значение[значение.Length - 1]))
+            {
+                errorProvider1.SetError(поле, "Поле «" + название + "» должно начинаться и заканчиваться буквой");
+                return false;
+            }
+            return true;
+        }
+
+        private bool ПроверитьДатуРождения()
+        {
+            // Неотмеченная дата сохраняется как null и не проверяется.
+            if (!dateTimePicker1.Checked)
+                return true;
+            DateTime дата = dateTimePicker1.Value.Date;
+            if (дата > DateTime.Today)
+            {
+                errorProvider1.SetError(dateTimePicker1, "Дата рождения не может быть позже сегодняшнего дня");
+                return false;
+            }
+            if (дата < МинимальнаяДатаРождения)
+            {
+                errorProvider1.SetError(dateTimePicker1, "Дата рождения не может быть раньше " + МинимальнаяДатаРождения.ToShortDateString());
+                return false;
+            }
+            return true;
+        }
+
+        private void Поле_Изменено(object sender, EventArgs e)
+        {
+            errorProvider1.SetError((Control)sender, string.Empty);
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -80,6 +159,7 @@
             this.comboBox1 = new ComboBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.errorProvider1 = new ErrorProvider();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 15);
             this.label1.Text = "Фамилия";
@@ -113,13 +193,20 @@
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.Text = "OK";
             this.button1.Click += new EventHandler(this.button1_Click);
+            this.textBox1.TextChanged += new EventHandler(this.Поле_Изменено);
+            this.textBox2.TextChanged += new EventHandler(this.Поле_Изменено);
+            this.textBox3.TextChanged += new EventHandler(this.Поле_Изменено);
+            this.dateTimePicker1.ValueChanged += new EventHandler(this.Поле_Изменено);
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             this.button2.DialogResult = DialogResult.Cancel;
             this.button2.Location = new System.Drawing.Point(345, 152);
             this.button2.Size = new System.Drawing.Size(75, 23);
             this.button2.Text = "Отмена";
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
-            this.ClientSize = new System.Drawing.Size(432, 187);
+            // Справа от полей оставлено место для значка ошибки.
+            this.ClientSize = new System.Drawing.Size(456, 187);
             this.Controls.AddRange(new Control[] { this.label1, this.textBox1, this.label2, this.textBox2, this.label3, this.textBox3, this.label4, this.dateTimePicker1, this.label5, this.comboBox1, this.button1, this.button2 });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
